When an imported LocationAttributeChoice arrives without a Uuid, the import overwrites the Uuid already stored for that row with null. Keep the stored Uuid in that case, on both insert and update, so that a sparse import does not lose a row's identifier. A supplied Uuid must still win.

Both commands write @4 straight into the Uuid column. The update sets it unconditionally, and its EXISTS part compares the stored columns with the raw parameters, so a null @4 against a filled Uuid counts as a difference and triggers the write. The insert has the same effect by another route: OR REPLACE deletes the row that clashes on Id and puts in one whose Uuid is null. A Uuid missing from the DTO probably reaches @4 as a database null, which is the case I want to cover.

I solve it in the SQL, because the stored value lives there and the seven parameters can stay as they are. In the update, COALESCE(@4, "Uuid") falls back to the row's own column. The insert has no current row to refer to, so it needs a subquery that looks up the Uuid by Id; the values are computed before the conflicting row is deleted, so the old Uuid is still readable. Reading it beforehand in C# would cost an extra command per row.

The fallback has to stand in the EXISTS comparison as well as in SET. Otherwise a missing Uuid would keep looking like a change and the row would be rewritten on every import with the same values. Take a stored row with Id 7 and Uuid "a1", and an update that matches in everything except a null Uuid. Today the comparison finds a difference and the Uuid becomes null; with the fallback both sides hold "a1" and nothing is written. If the update carries "b2", the row ends up with "b2" either way.

A new Id without a Uuid still gets null, since the subquery finds no row. An insert that clashes only on some other unique key does not inherit that row's Uuid, because the lookup goes by Id. An empty string is not null, so it still overwrites. Tests should pin down a null and a filled Uuid for both commands, plus the unchanged row that must report no update. The visible cost is that an import can no longer clear a Uuid by leaving it out.

@@ -22,7 +22,12 @@
 
             // INSERT OR REPLACE deletes any existing row that clashes on Id or another unique key
             // and inserts this one, so the import does not fail on such a clash.
-            cmd.CommandText = "INSERT OR REPLACE INTO LocationAttributeChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"LocationId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            // A missing Uuid must not blank a known one, so @4 falls back to the Uuid stored under
+            // the same Id. The subquery is evaluated before OR REPLACE deletes that row.
+            cmd.CommandText = "INSERT OR REPLACE INTO LocationAttributeChoice (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"LocationId\") " +
+                "VALUES(@0, @1, @2, @3, " +
+                "COALESCE(@4, (SELECT \"Uuid\" FROM LocationAttributeChoice WHERE \"Id\" = @0)), " +
+                "@5, @6)";
 
             CreateCommandParameters(cmd);
 
@@ -33,7 +38,15 @@
             var cmd = dbCommandFactory();
 
             // *NOTE* The "... AND EXISTS..." part checks if the data is different, and only update if it is.
-            cmd.CommandText = "UPDATE OR REPLACE LocationAttributeChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"ValueId\" = @5, \"LocationId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"LocationId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // A missing Uuid keeps the stored one. The fallback stands in both SET and EXISTS, so that
+            // a missing Uuid alone does not count as a difference.
+            cmd.CommandText = "UPDATE OR REPLACE LocationAttributeChoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, " +
+                "\"Uuid\" = COALESCE(@4, \"Uuid\"), " +
+                "\"ValueId\" = @5, \"LocationId\" = @6 " +
+                "WHERE Id = @0 AND EXISTS (" +
+                "SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"ValueId\", \"LocationId\" " +
+                "EXCEPT " +
+                "SELECT @1, @2, @3, COALESCE(@4, \"Uuid\"), @5, @6)";
 
             CreateCommandParameters(cmd);
 
